When checking the web cam texture for changes, the rule for when rotation and mirroring can be trusted is spread over separate declarations and two branches, and the size is read again when it is cached. Make this check shorter and based on one size reading, with unchanged results.

VerifyWebCamTexture starts by reading width and height into locals, then declares rotation and verticalMirror without values and fills them in an if/else. The only decision there is whether both sides exceed 16 pixels, yet each variable appears three times: once declared, once read from the texture, once set to a fallback. A reader has to match the two branches to see that nothing else differs. Further down, the comparison uses the local width and height, but the cache is filled from webCamTexture.width and webCamTexture.height again, so the code leaves open whether the remembered size is the one that was compared.

I want to name the size condition once and initialise each variable where it is declared. Rotation becomes a conditional with 0 as the fallback. The mirror flag is simply the condition and-ed with videoVerticallyMirrored, since its fallback is false. The cache then takes the locals. I considered moving the size rule into a helper method, but it is needed only here, and a local boolean keeps it next to the comment that explains it.

The bound stays strict on both sides. A 16x16 texture gives rotation 0 and mirror false today, and it still does, because 16 > 16 is false. A 640x480 texture reporting an angle of 90 and mirrored true gives 90 and true both ways. A 1280x16 texture still counts as not ready, as both sides must pass. The conditional and the short-circuit also mean the two video properties are still not read while the size is too small.

Caching the locals matters only if the texture's size changed between the two readings, which probably never happens within one call. If it did, the old form would store a size that was never compared, whereas the new one would notice the difference on the next check. A test should pin the 16 and 17 pixel boundary on each side, and that an unchanged texture triggers no second announcement.

@@ -130,28 +130,19 @@
                 int width = webCamTexture.width;
                 int height = webCamTexture.height;
 
-                int rotation;
-                bool verticalMirror;
                 // Rotation and mirroring are read only once both sides exceed 16 pixels; before
                 // that they count as 0 and false.
-                if (width > 16 && height > 16)
-                {
-                        rotation = webCamTexture.videoRotationAngle;
-                        verticalMirror = webCamTexture.videoVerticallyMirrored;
-                }
-                else
-                {
-                        rotation = 0;
-                        verticalMirror = false;
-                }
+                bool isSizeReady = width > 16 && height > 16;
+                int rotation = isSizeReady ? webCamTexture.videoRotationAngle : 0;
+                bool verticalMirror = isSizeReady && webCamTexture.videoVerticallyMirrored;
 
                 if (clearCache ||
                         width != lastWidth || height != lastHeight ||
                         isBackFacing != lastIsBackFacing ||
                         rotation != lastRotation || verticalMirror != lastVerticalMirror)
                 {
-                        lastWidth = webCamTexture.width;
-                        lastHeight = webCamTexture.height;
+                        lastWidth = width;
+                        lastHeight = height;
                         lastIsBackFacing = isBackFacing;
                         lastRotation = rotation;
                         lastVerticalMirror = verticalMirror;
